The mutation that adds or updates a process participant's profile accepts only one participant per request. Giving the same role and permissions to a whole group means sending the same input once per person. Let the input also carry an optional `participantIds` list, usable instead of or together with `participantId`, with the same profile fields saved for everyone named and nobody saved twice. The result should gain `participantProfiles`, holding the global ID of every saved profile, while `participantProfile` remains the first of them. Requests naming one participant must keep working, and naming none must still fail with the current error.

The mutation reads exactly one participant. It looks for `input.participantId`, converts it with `FromGlobalIdToNumericId`, and throws an `ArgumentException` saying "A participant ID is required." when the property is absent. That single number then goes into one `AddOrUpdateProcessParticipantProfile` call and into one `RelativeIdToGlobalId` call for the result. Nothing about the profile fields ties them to a particular person, so the restriction comes purely from how the input is read. An administrator who wants ten people to share a set of permissions has to send ten otherwise identical mutations.

The natural extension is a second, optional input property, `participantIds`, next to the existing one. Changing `participantId` itself to accept either a string or a list would be shorter on paper, but it would make one property mean two things, and the current cast to string shows what clients send today. Keeping both also gives a simple rule for combining them: the single ID comes first, then the list in its own order. Existing requests therefore follow the same path with a list of one.

I want every participant ID collected and converted before `ProcessParticipantsManager` is used at all. If conversion happened inside the saving loop, a bad ID in third position would surface only after two profiles had been written. Whether `FromGlobalIdToNumericId` rejects a malformed ID by throwing is something I still have to check, but if it does, converting up front means the request fails before anything is saved. The missing-ID check belongs in the same place and keeps its exception type and wording.

Repeats need a decision, because a client may put the same person in both properties or twice in the list. I remove duplicates after conversion, on the numeric IDs, since those are what identify the participant to the manager. `Distinct` on a list yields first occurrences in order in practice, so the participant from `participantId` stays at the front. That matters because `participantProfile` is built from the first entry.

Take a process that converts to 12 and a participant whose ID converts to 7. Today, sending only `participantId` saves the profile for 7 and returns the global ID built from 12 and 7. With the new behaviour the list holds just 7, the loop runs once, `participantProfile` is built from the same pair, and `participantProfiles` contains that one value. Now take an input without `participantId` but with a list whose entries convert to 7, 9 and 7. Today it throws "A participant ID is required."; afterwards it saves 7 and then 9, returns the ID for 12 and 7 as `participantProfile`, and returns both IDs in `participantProfiles`.

An empty list without `participantId` names nobody, so it has to end in the same error as an absent property rather than in a quiet success that saved nothing. A null list deserves care too, since clients commonly send null for an optional variable they did not fill in; I treat that as if the list were not there. I leave a null `participantId` alone: it is still cast and converted whenever `HasProperty` reports it, so that case is no different from now.

Saving several profiles is not atomic here. The manager takes one participant per call and I see no batch call in use, so I loop and let an exception escape as it does today. A failure on the second participant stops the loop, and the first one has probably been stored already. Because the operation adds or updates, sending the request again should be safe. Inside the loop I keep calling `GetFieldsFromInput` for each participant, so that no call depends on what the manager may have done with the fields handed to the previous one. The viewer, the settings and the final `false` are passed exactly as before.

One detail comes from `payload` being dynamic. Any expression derived from it is dynamic as well, and a lambda cannot be passed to a dynamically bound `Select`. I therefore gather the raw IDs into a typed list of strings with explicit casts, and only then use LINQ on it, which needs `System.Linq`. The GraphQL schema probably also has to declare `participantIds` on the input and `participantProfiles` on the payload before clients can reach them; that still has to be checked outside this method.

The facade tests already construct `ServiceFacade` directly, so they look like a good home for new cases. They should pin down a single `participantId` giving the same `participantProfile` as now, a list alone, both properties together with an overlap, and an empty or null list raising the existing message. The overlap case should assert the order of `participantProfiles` as well as its length, because the first entry decides what older clients read.

@@ -2,10 +2,12 @@
  * Handles a mutation that adds or updates a process participant's profile. It converts the global
  * process and participant IDs in payload.args.input to numeric IDs and passes the selected profile
  * fields to ProcessParticipantsManager. It returns the client mutation ID together with the
- * profile's global ID.
+ * profile's global ID. The input may name several participants; they all get the same profile
+ * fields, and the global ID of each profile is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Selnotec.Security;
 using Selnotec.Workflow.Directories;
 using Selnotec.Workflow.Engine;
@@ -25,9 +27,31 @@
     ? FromGlobalIdToNumericId(WorkflowSchemaTypes.Process, (string)payload.args.input.processId)
     : throw new ArgumentException("A process ID is required.");
                 
-    int participantId = HasProperty(payload.args, "input.participantId")
-    ? FromGlobalIdToNumericId(WorkflowSchemaTypes.LocalProcessParticipant, (string)payload.args.input.participantId)
-    : throw new ArgumentException("A participant ID is required.");
+    // The single participantId comes first, followed by the optional participantIds list.
+    var participantGlobalIds = new List<string>();
+
+    if (HasProperty(payload.args, "input.participantId"))
+    {
+        participantGlobalIds.Add((string)payload.args.input.participantId);
+    }
+
+    if (HasProperty(payload.args, "input.participantIds") && payload.args.input.participantIds != null)
+    {
+        foreach (var globalId in payload.args.input.participantIds)
+        {
+            participantGlobalIds.Add((string)globalId);
+        }
+    }
+
+    if (participantGlobalIds.Count == 0)
+    {
+        throw new ArgumentException("A participant ID is required.");
+    }
+
+    List<int> participantIds = participantGlobalIds
+        .Select(id => FromGlobalIdToNumericId(WorkflowSchemaTypes.LocalProcessParticipant, id))
+        .Distinct()
+        .ToList();
                 
     // These property names are passed to GetFieldsFromInput with the input; the process and
     // participant IDs are not among them.
@@ -54,14 +78,18 @@
             this.mainDataBaseConnectionString
     );
     
-    processParticipantsManager.AddOrUpdateProcessParticipantProfile(
-            GetFieldsFromInput(participantProfileProperties, payload.args.input),
-            viewer,
-            processId,
-            participantId,
-            settings,
-            false
-    );
+    // Profiles are saved one call at a time; an exception stops the loop before later participants.
+    foreach (int participantId in participantIds)
+    {
+        processParticipantsManager.AddOrUpdateProcessParticipantProfile(
+                GetFieldsFromInput(participantProfileProperties, payload.args.input),
+                viewer,
+                processId,
+                participantId,
+                settings,
+                false
+        );
+    }
     
     // The profile's global ID is built from the process and participant numeric IDs, so the pair
     // identifies the profile.
@@ -71,8 +99,11 @@
         participantProfile = RelativeIdToGlobalId(
                 WorkflowSchemaTypes.ProcessParticipantProfile, 
                 processId, 
-                participantId
-        )
+                participantIds[0]
+        ),
+        participantProfiles = participantIds
+            .Select(id => RelativeIdToGlobalId(WorkflowSchemaTypes.ProcessParticipantProfile, processId, id))
+            .ToList()
     };
 }
     }
